When an approval attempt is refused in the manual scan dialog, the approver cannot simply try again. If they pressed the confirm button itself, keyboard focus ends up on Cancel, so the next Enter abandons the approval. The message about missing input also leaves the cursor wherever it was. After a refusal or failed request the password should be ready to retype or resend with Enter, and after missing input the cursor should be in the box that needs attention. Enter while a check runs must not cancel, and text changed meanwhile must not be disturbed.

The dialog promises another try after a failure, and the header comment says so: an exception from the request is shown in a message box and the dialog stays open. It does stay open, but it is not in a state where another try is the natural next step. The trouble lies in where the keyboard focus goes, and it comes from the line that disables the confirm button.

Clicking `btnOK` with the mouse, or tabbing to it and pressing Space, gives it the focus. The handler then sets `btnOK.Enabled = false` before it awaits the token. Windows Forms does not leave focus on a control that is being disabled; it selects the next control in the tab order. The controls are added as name box, password box, `btnOK`, `btnCancel`, so the next one is `btnCancel`. Nothing afterwards moves the focus back, because the `finally` block only enables the button again.

That matters because `AcceptButton` is only the fallback for Enter. While another button holds the focus, that button is the form's default button and Enter presses it. So from the moment the request starts, and still after the error message is dismissed, Enter means Cancel for anyone who used the mouse on the confirm button. Someone who pressed Enter from a text box does not meet this, since the focus never was on the button, which makes the behaviour look inconsistent.

Take the name `approver1` with the mistyped password `abc`, confirmed by mouse. At present the focus jumps to `btnCancel`, the request throws, the message appears, and the next Enter presses Cancel. With the new lines the focus goes to the password box before the button is disabled. After the message, `abc` is selected there, so typing the right password replaces it and Enter sends it.

The check for missing input has a milder form of the same weakness. One condition covers both boxes, shows one message and returns, without putting the cursor anywhere. With the name `approver1` and an empty password confirmed by mouse, the focus stays on `btnOK` and the approver has to find the empty box. I split the condition in two so that each branch knows which box is at fault. The message text is the same in both, and the name is tested first, so if both are empty the cursor goes to the name.

The split must not alter what is accepted. A name of three spaces is still refused, and now those spaces are selected, so typing replaces them instead of adding to them. A password made only of spaces is still sent as typed, because that branch tests for empty and not for white space. The name is still trimmed before it goes into the request.

For the request itself I could have remembered the focused control and restored it afterwards. That would put a mouse user back on `btnOK`, where Enter repeats the same refused credentials, and it would still leave the focus on Cancel during the wait. Moving to the password box first solves both periods at once. Enter during the wait then falls to the accept button, which is disabled and so should do nothing.

Dropping the disabling would also avoid the jump, but it would let a second click start a second request, which the present comment rightly guards against. So the button is still disabled for the length of the request, and only the order changes: focus first, then disable. One visible side effect is that an approver who presses Enter in the name box sees the cursor move to the password box when the check starts.

After a failure I select the whole password and do not clear it. An exception here can mean wrong credentials, but it can equally mean that the server could not be reached. In the first case the selection is overwritten by the first key typed; in the second the same text is still there and Enter simply tries again. Clearing it would force retyping after every network hiccup.

Selecting text has a hazard of its own. The boxes stay editable while the request runs, so an impatient approver may already be correcting the password when the refusal arrives. Selecting everything at that point would make the next keystroke wipe the correction. I therefore keep the name and password that were sent in two locals, build the request from them, and move the cursor only if the boxes still hold those values. If the sent password was `abc` and the box now reads `abcd`, the cursor is left alone.

The same comparison covers a dialog that has been closed and opened again before an earlier request fails. `PackageScan` keeps its dialog in a field, so one instance is probably shown many times, and both boxes are cleared on each showing. The password that was sent is never empty, so it cannot match a cleared box, and the late failure does not pull the cursor out of the name box. Making the boxes read-only during the request would have been shorter, but it could leave a reopened dialog locked until the old request ended.

There is also the quiet outcome, a null or empty token. Today it leaves `DialogResult` unset and nothing else happens. I treat it as a refusal as far as the cursor is concerned, so the password is selected there too. No message is shown in that case, as now; a proper one would need its own localized text, and I do not want to guess at a key that may not exist. A non-empty token still closes the dialog with OK, so what callers receive is the same.

A test on a shown form should click the confirm button with a service that throws, dismiss the message, and check that the password box has the focus with its full text selected and that `btnOK` is enabled. It should repeat this with an empty token, and with a service held pending while the password text is altered, where the selection must not be touched. Two further cases pin the input check: a name of spaces leads to the name box, an empty password to the password box, and neither calls the service. Because focus depends on the real control library, I would also go through the mouse case by hand.

@@ -2,8 +2,11 @@
  * Asks a second user for a user name and password and closes with OK only when a password-grant
  * token request for that user, made with the default identity client's settings, returns a
  * non-empty token. Both boxes are cleared and the name box focused each time the form is shown.
- * Enter runs the same check, as btnOK is the accept button. An exception from the request is shown
- * in a message box and the dialog stays open for another try.
+ * Enter in either box runs the same check, as btnOK is the accept button. An exception from the
+ * request is shown in a message box and the dialog stays open for another try: the password is
+ * selected, so it can be retyped or sent again with Enter. When input is missing, the cursor goes
+ * to the box that needs it. The focus never falls on Cancel by itself, where Enter would close
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -67,6 +70,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
+            // Enter presses btnOK only while no other button has the focus; a focused btnCancel
+            // would take the key instead, see btnOK_Click.
             AcceptButton = btnOK;
             Controls.AddRange(new Control[] { labUserName, txtUserName, labPassword, txtPassword, btnOK, btnCancel });
             Name = "ManualScanDialog";
@@ -81,12 +86,23 @@
         private async void btnOK_Click(object sender, EventArgs e)
         {
             // A name of only spaces is refused, but the password is refused only when empty, so a
-            // password of spaces is sent as typed; the name is trimmed below.
-            if (string.IsNullOrWhiteSpace(txtUserName.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            // password of spaces is sent as typed; the name is trimmed below. Each check leads the
+            // cursor to its own box.
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
             {
                 XtraMessageBox.Show(L["iShare::UserNameRule"]);
+                PutCursorIn(txtUserName);
                 return;
             }
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                XtraMessageBox.Show(L["iShare::UserNameRule"]);
+                PutCursorIn(txtPassword);
+                return;
+            }
+            // Kept apart from the boxes, which can still be edited while the request runs.
+            var userName = txtUserName.Text.Trim();
+            var password = txtPassword.Text;
             // With no default client configured, an empty configuration is used, so the copied
             // settings are left at their defaults.
             var client = _clientOptions.IdentityClients.Default ?? new IdentityClientConfiguration();
@@ -101,29 +117,59 @@
                 GrantType = "password",
                 Scope = client.Scope,
                 RequireHttps = client.RequireHttps,
-                UserName = txtUserName.Text.Trim(),
-                UserPassword = txtPassword.Text
+                UserName = userName,
+                UserPassword = password
             };
             // The button is disabled while the request runs so a second click cannot start
             // another; finally re-enables it on success, failure or an empty token.
+            // Disabling a focused button hands the focus to the next control, which is btnCancel,
+            // and Enter would then cancel the dialog. So the focus is moved away first.
+            txtPassword.Focus();
             btnOK.Enabled = false;
             try
             {
                 var token = await _authenticationService.GetAccessTokenAsync(approver);
-                // A null or empty token leaves DialogResult unset, so the dialog stays open.
+                // A null or empty token leaves DialogResult unset, so the dialog stays open, ready
+                // for another try.
                 if (!string.IsNullOrEmpty(token))
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    ReturnToPassword(userName, password);
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
+                ReturnToPassword(userName, password);
             }
             finally
             {
                 btnOK.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Selects the password after a failed request for the given credentials, so that typing
+        /// replaces it and Enter sends it again.
+        /// </summary>
+        private void ReturnToPassword(string userName, string password)
+        {
+            // Text changed since the request was sent belongs to the next try; selecting it would
+            // let the next key wipe it. Boxes cleared by a new showing differ as well.
+            if (txtUserName.Text.Trim() != userName || txtPassword.Text != password)
+            {
+                return;
+            }
+            PutCursorIn(txtPassword);
+        }
+
+        private static void PutCursorIn(TextEdit box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
